Turning off the date-range filter does not reliably turn it off. GrepCondition stores From and To exactly as handed in, even when UseDateTimeFilter is false. The search applies those bounds whenever they have a value. So a user who unticks the date range but leaves dates in the pickers still loses every line outside that window, with no sign of why. When the date filter is off, a built condition should carry no date window at all. The search then returns every matching line, as the unticked box suggests, and the summary and the search agree.

The constructor checks its arguments and then copies each one into a get-only property. The date window is checked only inside the useDateTimeFilter branch: both ends must be present, and From must not be later than To. The assignment at the end is unconditional, though. From = from and To = to run whatever the flag says. A condition built with the filter off can therefore still carry two real DateTime values.

That would not matter if every reader looked at the flag first, but the search does not. What I know of GrepManager is that it tests grepCondition.From.HasValue && timestamp < grepCondition.From.Value, and the same shape for To. UseDateTimeFilter never enters that test. The keyword side behaves differently: the search guards it with grepCondition.UseKeywordFilter. So the keyword flag really switches its filter off, and the date flag only switches off validation.

The form probably fills from and to straight from its date pickers. Those always hold a value, so in practice nearly every search carries a window. Take From = 2024-01-01 00:00:00, To = 2024-01-31 23:59:59, with the filter off. A line stamped 2023-12-31 23:59:59 is dropped today, because From has a value and the timestamp is earlier. The result view probably checks UseDateTimeFilter before it prints the range, so the summary shows no range at all. The list, meanwhile, has quietly been cut to January.

There are two places this could be fixed. One is to make the search check UseDateTimeFilter before it compares. The other is to make the condition never hold a window while the flag is off. I prefer the second, and it belongs in this class. The class exists to give the search a settled, consistent set of settings, and its header already describes it as the thing that guarantees what a built instance holds. If From and To are null whenever the filter is off, the existing HasValue tests in the search become correct as they stand. Any other reader of the properties gets the same guarantee without having to remember to check the flag.

Concretely, after the validation I compute the effective bounds as useDateTimeFilter ? from : null, and the same for to, and assign those. With the filter on, nothing changes. The validation has already insisted that both values are present and ordered, so From and To receive exactly what was passed. With the filter off, both become null whatever the caller supplied. In the example above, the December line now reaches the keyword stage instead of being discarded.

I am not touching the keyword list in the same way. It would look symmetrical, but the search already honours UseKeywordFilter. Replacing Keywords when the filter is off would change what callers read back, for example a null turning into an empty array, and nothing gains from it. The start index and length checks also stay as they are. The header explains that the search cuts a timestamp out of every line regardless of the flag, and that remains true. Lines too short for the timestamp are still handled by the search as before, and only the range comparison is affected here.

Edge cases: a caller that already passes null, null with the filter off gets null, null, exactly as today. The tests build conditions like that, so they read back the same. A caller that passes only one end with the filter off also ends up with both null; today that one end would have been applied as a half-open window. With the filter on, the error messages and the order of checks stay as they are. A reversed or missing window still throws the same ArgumentException before anything is assigned.

Comments have to follow the behaviour. The file header says the date rules are enforced only when their Use flag is on. That is still true, but it now also needs to say that the window is kept only when the flag is on. The From and To properties get short doc comments saying they are null unless UseDateTimeFilter is set. I also want a comment at the point where the effective bounds are computed, explaining that the search applies any bound that has a value. Without it, someone might later "simplify" the assignment back to the raw parameters.

A test should pin down that a condition built with useDateTimeFilter false and concrete from and to values exposes From and To as null. Through the search, a file whose line falls outside those values should still produce that line. A second case should show that with the filter on, the same values come back unchanged and a line outside the window is still excluded.

There is no public name change and no new member. The constructor keeps its signature, and every existing call compiles and behaves as before unless it passed dates with the filter off. In that case the search returns the lines the user expected all along.

@@ -2,7 +2,9 @@
  * Holds one immutable set of search settings for GrepManager.Search and checks them in the
  * constructor. A built instance therefore always has a folder, an extension, an encoding and, when
  * enabled, a valid date window and keyword list. The date and keyword rules are enforced only when
- * their Use flag is on. The start index and length are checked every time, because the search cuts
+ * their Use flag is on. The date window is also kept only when its flag is on: with the filter off,
+ * From and To are always null, whatever the caller passed, because the search applies any bound
+ * that has a value. The start index and length are checked every time, because the search cuts
  * a timestamp out of each line whatever the flag says.
  */
 using System;
@@ -23,8 +25,16 @@
 
         public bool UseDateTimeFilter { get; }
 
+        /// <summary>
+        /// Inclusive lower bound of the date window. Null whenever UseDateTimeFilter is off, so that
+        /// GrepManager.Search, which compares against it whenever it has a value, keeps every line.
+        /// </summary>
         public DateTime? From { get; }
 
+        /// <summary>
+        /// Inclusive upper bound of the date window. Null whenever UseDateTimeFilter is off, for the
+        /// same reason as From.
+        /// </summary>
         public DateTime? To { get; }
 
         public int DateTimeStartIndex { get; }
@@ -78,6 +88,13 @@
                     throw new ArgumentException("検索開始日時は検索終了日時以前である必要があります。");
             }
 
+            // GrepManager.Search tests From.HasValue and To.HasValue rather than UseDateTimeFilter,
+            // so values handed in while the filter is off (for example from date pickers that always
+            // hold a date) would still narrow the search. Drop them here so that an unticked date
+            // filter really returns lines from any time.
+            DateTime? effectiveFrom = useDateTimeFilter ? from : null;
+            DateTime? effectiveTo = useDateTimeFilter ? to : null;
+
             if (useKeywordFilter)
             {
                 if (keywords == null || keywords.Length == 0)
@@ -94,8 +111,8 @@
             Encoding = encoding;
 
             UseDateTimeFilter = useDateTimeFilter;
-            From = from;
-            To = to;
+            From = effectiveFrom;
+            To = effectiveTo;
             DateTimeStartIndex = dateTimeStartIndex;
             DateTimeLength = dateTimeLength;
 
